When a queue item is created with a progress object, the caller blocks until the header cache answers, however long that takes. If the answer is slow or never comes, item creation hangs and the queue strip with it.

Whoever owns the factory should be able to set an upper limit on that wait. An item whose header is not there in time should be returned anyway and fill itself in when the header arrives, with nothing left waiting once the item is disposed. With no limit set, creation must keep waiting as it does today.

When `GetItem` receives a progress object, it creates a `ManualResetEvent`, hands it to the item through `item.MRE`, asks `m_HeaderItem` for the header and then calls `_mre.WaitOne()` with no argument. The comment above it says so outright: there is no timeout, and the caller blocks until the event is set. Only after that does the item get `MRE` cleared and its one `OnCacheItemUpdate(null)` refresh.

The weakness is that the whole call depends on somebody else's answer. The cache is probably filled by another thread, possibly from a server, so a slow or lost answer turns directly into a frozen caller. The item's handle is created on the calling thread just before the wait, which suggests that this is normally the UI thread, so a freeze here is a freeze of the window.

Replacing `WaitOne()` with a timed wait is the easy half. The harder half is what happens to an item that is returned unanswered. If I simply cleared `MRE`, refreshed and closed the event on expiry, the cache thread could have picked up the event a moment earlier and would then call `Set` on a closed handle. The refresh would also run with no header, and I do not know from here that `OnCacheItemUpdate(null)` tolerates that.

Clearing `MRE` on expiry and trusting the item to refresh itself later is also not quite safe. An answer landing between the expired wait and the clearing would signal an event nobody looks at any more, and the item would stay empty. Checking the event once more narrows that window without closing it.

So I keep the existing handoff intact and only postpone its second half. On expiry the item keeps its event, and the thread pool watches that event through `RegisterWaitForSingleObject`. Whenever the answer sets it, whether a microsecond or a minute after the limit, the watch fires, because a manual reset event stays signalled. The item then gets exactly the finish it gets today: `MRE` cleared, one refresh, event closed. Both paths share `CompleteItem`, so they cannot drift apart.

The watch fires on a pool thread, and a control must not be refreshed there. `LateHeader` therefore posts `Complete` to the item's own thread with `BeginInvoke`. That also settles an ordering question: `Complete` can only run once the creating thread is back in its message loop, so `_registration` is assigned by then. It does assume that the creating thread has a message loop, which probably holds for queue strip controls but should be checked against whoever calls with progress.

Disposal needs care, since an unanswered item may be thrown away when the queue is rebuilt. Without a hook, the registration would hold on to the item forever if no answer ever came. `OnItemDisposed` unregisters the watch. It deliberately leaves the event open and attached, because the cache may still answer a request it has accepted, and setting an open event is harmless whereas setting a closed one throws. The handle is then released when the event is collected. If disposal overtakes a callback already on its way, `BeginInvoke` can throw `InvalidOperationException`. I catch that one, as an unhandled exception on a pool thread would take the process down. A `Complete` that was already posted checks `IsDisposed` first.

The event can no longer live in the `_mre` field. An unanswered item holds its event after `GetItem` has returned, while the next call needs a fresh one, so each call gets a local. This removes an existing awkwardness too: two overlapping calls would share the field, and the first to finish would close the event the second one had put there. The `Reset()` straight after constructing the event with `false` does nothing, so it goes with the field.

The limit is a property on the factory rather than another `GetItem` parameter. The factory is already configured through settable properties such as `MainCache`, and the `GetItem` signatures probably come from `IQueueStripItemFactory`, which I do not want to alter. It is an integer in milliseconds so that `Timeout.Infinite` has its usual meaning. That is also the default: nothing in this code suggests a right number, and existing owners should see no difference until they choose one. The setter rejects anything below `Timeout.Infinite`; otherwise the error would only surface inside `WaitOne`, after an item had been built and its request sent.

Take a header that is answered after 5000 ms. Under the present lines `GetItem` returns after about 5000 ms, already refreshed. With `HeaderWaitLimit` at 2000 it returns after about 2000 ms with the event still attached; at about 5000 ms the event is set, the pool callback posts to the item's thread, and the item is refreshed there. With the limit left alone, `WaitOne(-1, false)` waits the full 5000 ms as now and goes straight to `CompleteItem`.

Now take a header that is never answered. Today the call never returns. With a limit of 2000 it returns after two seconds, and the watch stays registered until the item is disposed. A limit of 0 is valid as well: only an answer already in place by the time `GetCacheItem` returns counts as on time, and every other item completes late. The limit applies per item and not per list, so thirty items against a dead cache still cost up to a minute at 2000 ms. An owner should choose the value with that in mind.

Two comments become false and have to follow. The opening description says creation blocks until the request has been answered, and the one inside `GetItem` says the wait has no timeout. The class summary already explains which properties to set before `GetItem`, so it is the natural place to mention the limit, since it is read anew for each item.

Tests should use a fake cache manager that holds back its answer. With a short limit, `GetItem` must return an item whose `MRE` is still set; after the answer and a pumped message loop, `MRE` must be null. Another case disposes the item first and then answers, expecting no exception. A third leaves the limit alone, answers from another thread after a delay, and checks that the item comes back with `MRE` already null. Finally, setting -2 must throw while -1 and 0 are accepted.

@@ -2,7 +2,9 @@
  * Builds the WinForms controls for queue strip tiles and carries the shared caches, system and
  * selection channels they need. The factory is given the job header cache at construction;
  * CPSystem and MainCache are set later and passed into each created item. When a progress object
- * is supplied, item creation blocks until the item's header cache request has been answered.
+ * is supplied, item creation blocks until the item's header cache request has been answered or
+ * the factory's wait limit has passed; an item returned unanswered is completed when its header
+ * arrives.
  */
 using System;
 using QUARORIO.Caching.Interfaces;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// CPSystem and MainCache should be set before GetItem, since each new item is built with their
-    /// current values.
+    /// current values. HeaderWaitLimit is read for each item as well and bounds how long GetItem may
+    /// block for a header.
     /// </summary>
     public class QueueStripItemFactory : IQueueStripItemFactory
     {
@@ -48,7 +51,8 @@
         private ICPSystem _cpSystem;
         private IMainCache _mainCache;
 
-        private ManualResetEvent _mre;
+        private int _headerWaitLimit = Timeout.Infinite;
+
         public QueueStripItemFactory(ICacheManager<ICachedJob> headerCache)
         {
             m_HeaderItem = headerCache;
@@ -64,6 +68,21 @@
         {
             get { return _mainCache; }
             set { _mainCache = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that GetItem waits for the header of one item.
+        /// Timeout.Infinite, the default, waits until the header cache has answered.
+        /// </summary>
+        public int HeaderWaitLimit
+        {
+            get { return _headerWaitLimit; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _headerWaitLimit = value;
+            }
         }
 
         public ICacheManager<ICachedJob> CacheManager
@@ -94,19 +113,15 @@
             // Without progress the item is returned without a header cache request.
             if (uiProgress != null)
             {
-                // The event is passed to the item so the cache answer can release the wait below;
-                // WaitOne has no timeout, so the caller blocks until it is set.
-                _mre = new ManualResetEvent(false);
-                _mre.Reset();
-                item.MRE = _mre;
+                // The event is passed to the item so the cache answer can release the wait below.
+                // It belongs to this item alone, since an unanswered item keeps it after the return.
+                ManualResetEvent answered = new ManualResetEvent(false);
+                item.MRE = answered;
                 this.m_HeaderItem.GetCacheItem(id, (ICacheClient<ICachedJob>)item, false);
-                _mre.WaitOne();
-                item.MRE = null;
-                // After the wait the handoff is cleared and the item is refreshed once before the
-                // event is closed.
-                item.OnCacheItemUpdate(null);
-                _mre.Close();
-                _mre = null;
+                if (answered.WaitOne(_headerWaitLimit, false))
+                    CompleteItem(item, answered);
+                else
+                    new LateHeader(item, answered).Watch();
             }
             return item;
         }
@@ -130,5 +145,67 @@
             get { return m_selectionSubscribe; }
             set { m_selectionSubscribe = value; }
         }
+
+        /// <summary>
+        /// Clears the handoff and refreshes the item once before the event is closed. Must run on
+        /// the thread that created the item, after the event has been set.
+        /// </summary>
+        private static void CompleteItem(QueueStripListItem item, ManualResetEvent answered)
+        {
+            item.MRE = null;
+            item.OnCacheItemUpdate(null);
+            answered.Close();
+        }
+
+        /// <summary>
+        /// Completes an item that was returned before its header cache request was answered.
+        /// </summary>
+        private sealed class LateHeader
+        {
+            private QueueStripListItem _item;
+            private ManualResetEvent _answered;
+            private RegisteredWaitHandle _registration;
+
+            public LateHeader(QueueStripListItem item, ManualResetEvent answered)
+            {
+                _item = item;
+                _answered = answered;
+            }
+
+            public void Watch()
+            {
+                _item.Disposed += OnItemDisposed;
+                _registration = ThreadPool.RegisterWaitForSingleObject(
+                    _answered, OnAnswered, null, Timeout.Infinite, true);
+            }
+
+            private void OnAnswered(object state, bool timedOut)
+            {
+                try
+                {
+                    // Called on a pool thread, the item has to be refreshed on its own thread.
+                    _item.BeginInvoke(new MethodInvoker(Complete));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The item lost its handle in the meantime, there is nothing left to refresh.
+                }
+            }
+
+            private void Complete()
+            {
+                if (_item.IsDisposed)
+                    return;
+                _item.Disposed -= OnItemDisposed;
+                _registration.Unregister(null);
+                CompleteItem(_item, _answered);
+            }
+
+            private void OnItemDisposed(object sender, EventArgs e)
+            {
+                // The event stays open, because the cache may still answer and set it.
+                _registration.Unregister(null);
+            }
+        }
     }
 }
